When a group quota file is rejected, the upload ends without telling the user why. It also stops at the first row with a wrong product code, and a bad QTY or ALLOW SUB TO FINALISE value ends it with an exception. Unrecognised group text silently puts the quota under the public apply group. Please make the upload always say why a file is refused, naming every bad row by sheet row, with long lists cut short. Unrecognised group text should count as an error; a blank group keeps its default. A file with any problem must import nothing.

The quota upload walks the sheet row by row and keeps one string, l_error_msg, as its verdict. A wrong header sets it and breaks, and so does a product code that differs from the loaded IPO's. After the loop the only question asked is whether l_error_msg is empty: if it is, the import goes ahead, and if it is not, the handler simply ends. The sentences prepared for the user are never shown, so picking the wrong file looks the same as nothing happening at all.

The second weakness is that the verdict has room for a single problem. The row branch breaks on the first foreign product code, and the look-ahead at index 3, made while the loop is still on the header row, breaks even earlier. Even if the text were shown, someone with five bad rows would need five rounds of fixing and uploading to clear them.

The third is that two cells never reach the verdict. QTY goes through Int32.Parse and the finalise flag through Boolean.Parse, and neither sits inside a try. A blank quantity or a flag of Y leaves the handler as a FormatException, which gives no sheet row and is a poor way to say that a cell needs correcting.

The group cell has the opposite fault: it is too forgiving. The row starts with the public_apply id, then tries Int32.Parse, and in the catch compares the text with three group descriptions. If none matches, the public_apply id simply stays. A misspelt description therefore files the quota under the wrong group with no sign of it. I think this is the most harmful case of all, because the import succeeds and the figures look plausible.

My approach is to keep two kinds of failure apart. A wrong header means that the columns cannot be trusted, so stopping at once with l_error_msg is right and I leave that alone. A bad data cell says nothing about the next row, so it goes into a list, l_row_errors, and the loop carries on. After the loop the list is turned into a message only when l_error_msg is still empty, so a header failure wins over anything noted on the row above the headers.

I considered just wrapping the loop in a try and showing the exception text. That would be short, but it would still report one problem per attempt, and the framework's FormatException wording does not name the sheet row. TryParse suits this better: without a style argument it accepts the same texts as the Parse calls do for both int and bool, so a cell that reads properly today reads the same afterwards.

The look-ahead at index 3 has to go. If it stayed, a wrong code in the first data row would still end the loop before the others are checked. Its job is covered by the ordinary row check, which now records the row, the code found and the code expected. A file for another product altogether then produces one entry per row, which is why the message needs a limit.

I set that limit at 20 entries, followed by a count of the remainder. A message box does not scroll, so several hundred lines would push the OK button off the screen. The full list is still collected, so the count is exact, and 20 entries are enough to show whether there are a few typing mistakes or a wrong file.

For the group I move the lookup into a small method that returns false when nothing matches. A number is used as it is, and the three descriptions are compared in the same order as today. A blank cell still takes public_apply, because an empty cell reads as no choice made, whereas text that matches nothing is a choice we failed to understand. Numbers are not checked against existing groups; they are not checked today either, and I do not want to guess which ids are valid.

Take a loaded IPO with code A100, where sheet row 4 has QTY 1,000, row 5 has the flag Y and row 6 has the group text Publc. Today Int32.Parse refuses the thousands separator and the handler ends with a FormatException at row 4; rows 5 and 6 are never looked at. With the new lines the user sees three entries: row 4 with QTY '1,000', row 5 with ALLOW SUB TO FINALISE 'Y' and row 6 with GROUP ID 'Publc', and nothing is imported.

Now take the same IPO and a file whose first data row carries B200. Today l_error_msg becomes "warning A100 has different Product Code in file B200", the loop breaks and the user sees nothing. With the new lines the entry reads "row 4: PRODUCT CODE 'B200' is not A100.", and the rows below it are checked too. A row belonging to another product is reported for that reason only; I do not go on to judge its quantity or flag, since the row does not belong in the file anyway.

Row numbers need care. The loop index starts at 0, and the existing header message calls index 2 row 3, so I add one to the index to stay consistent with it. A completely blank row inside the data fails the product code comparison, as it does today, so the file is still refused; the difference is that the message now points at that row. I prefer this to skipping blank rows, which would widen what the upload accepts.

A row with a bad cell still goes into l_app_data with that column unset. This is harmless, because one entry in l_row_errors is enough to keep the import branch from running, and it keeps the row code straightforward. The confirmation prompts sit inside that same branch, so nobody is asked to confirm a file that is about to be refused. The handler is private, and although ViewProductIPO2 derives from this view, no signature it could depend on changes.

Tests should pin down that a clean file still produces the same rows, including -1 for an absent or blank flag, 1 and 0 for true and false in any case, and the public_apply id for a blank group. They should also check that several bad rows give several entries with the right numbers, that unmatched group text is refused, that a wrong header shows its own message alone, and that 21 problems show 20 entries and "... and 1 more.". In every refused case importAppGPSummary must not be called.

@@ -621,8 +621,10 @@
 		/// <summary>
 		/// The sheet must hold the title at index 0 and the headers at index 2; every other index,
 		/// including 1, goes to the data branch. Each accepted row becomes an application row with
-		/// a group id, quantity, source code and a tri-state finalise flag. After at most one
-		/// confirmation prompt, the rows go to importAppGPSummary.
+		/// a group id, quantity, source code and a tri-state finalise flag. A wrong title or header
+		/// stops the reading at once, while problems in data rows are collected and shown together;
+		/// in both cases nothing is imported. Otherwise, after at most one confirmation prompt, the
+		/// rows go to importAppGPSummary.
 		/// </summary>
 		private void btnUploadGroupQuota_Click(object sender, EventArgs e)
 		{
@@ -658,6 +660,9 @@
 				l_app_data.Columns.Add("source_code", typeof(string));
 				l_app_data.Columns.Add("allow_sub_to_finalise", typeof(int));
 
+				// Problems found in data rows; a single entry keeps the whole file from being
+				// imported.
+				List<string> l_row_errors = new List<string>();
 				int l_i_row = 0;
 				foreach (DataRow l_row in upload_data.Rows)
 				{
@@ -680,56 +685,30 @@
 							l_error_msg = "row 3, there is missing field header.";
 							break;
 						}
-
-						// The first data row's product code, at index 3, is checked while the loop
-						// is still on the header row, so a mismatch stops with a message naming
-						// both codes before any row is built.
-						if (upload_data.Rows.Count > 3 && dtIPO.getRow(0).getText("product_code") != upload_data.Rows[3][1].ToString())
-						{
-							l_error_msg = ("warning " + dtIPO.getRow(0).getText("product_code") +
-								" has different Product Code in file " + upload_data.Rows[3][1].ToString());
-							break;
-						}
 					}
 					else  //Check row data
 					{
+						// Rows are numbered from 1 for the user, as in the header message above.
+						int l_sheet_row = l_i_row + 1;
+
 						// Data rows are accepted only when their product code matches the
-						// loaded IPO's; any other code ends the loop with an error.
+						// loaded IPO's; any other code is recorded and the next row is read.
 						if (l_row[1].ToString() == dtIPO.getRow(0).getText("product_code"))
 						{
 							DataRow newRow = l_app_data.NewRow();
 							newRow.SetField<string>("idsentrix_code", l_row[0].ToString());
 							newRow.SetField<string>("product_code", l_row[1].ToString());
-							//set to default group id
-							newRow.SetField<int>("group_id", AppInfo.c.getGroup("public_apply").getInt("group_id"));
-							//update group_id
-							try
-							{
-								// A numeric GROUP ID is used as it is. Other text is matched
-								// against the descriptions of the public_apply, public_invest_ifa
-								// and public_retail_investment_dealer groups, and unmatched text
-								// keeps the public_apply id. Example: "7" gives 7, and an unknown
-								// description gives the public_apply id.
-								newRow.SetField<int>("group_id", Int32.Parse(l_row[2].ToString()));
-							}
-							catch
-							{
-								if (AppInfo.c.getGroup("public_apply").getText("group_desc") == l_row[2].ToString())
-								{
-									newRow.SetField<int>("group_id", AppInfo.c.getGroup("public_apply").getInt("group_id"));
-								}
-								else if (AppInfo.c.getGroup("public_invest_ifa").getText("group_desc") == l_row[2].ToString())
-								{
-									newRow.SetField<int>("group_id", AppInfo.c.getGroup("public_invest_ifa").getInt("group_id"));
-								}
-								else if (AppInfo.c.getGroup("public_retail_investment_dealer").getText("group_desc") == l_row[2].ToString())
-								{
-									newRow.SetField<int>("group_id", AppInfo.c.getGroup("public_retail_investment_dealer").getInt("group_id"));
-								}
-							}
-							// Int32.Parse throws on a blank or non-integer QTY, and that exception
-							// is not caught inside this handler.
-							newRow.SetField<int>("qty", Int32.Parse(l_row[3].ToString()));
+							int l_group_id;
+							if (tryGetQuotaGroupId(l_row[2].ToString(), out l_group_id))
+								newRow.SetField<int>("group_id", l_group_id);
+							else
+								l_row_errors.Add($"row {l_sheet_row}: GROUP ID '{l_row[2]}' is not a known group.");
+
+							int l_qty;
+							if (Int32.TryParse(l_row[3].ToString(), out l_qty))
+								newRow.SetField<int>("qty", l_qty);
+							else
+								l_row_errors.Add($"row {l_sheet_row}: QTY '{l_row[3]}' is not a valid whole number.");
 							newRow.SetField<string>("apply_type_code", MtsConstants.APPLICATION_IO_TYPE);
 
 							// This reads a fifth column by position when the sheet has one; with
@@ -743,34 +722,42 @@
 							string l_col = "ALLOW SUB TO FINALISE";
 
 							// The flag is -1 when the column is absent or blank, 1 for true and 0
-							// for false. Boolean.Parse accepts only true or false text, in any
-							// case, and throws FormatException on values such as 1 or Y.
+							// for false. Only true or false text is accepted, in any case; values
+							// such as 1 or Y are recorded as errors.
+							bool l_allow_sub;
 							if (l_row.Table.Columns.Contains(l_col) == false
 								|| l_row[l_col] == System.DBNull.Value
 								|| String.IsNullOrWhiteSpace(l_row[l_col].ToString()))
 							{
 								newRow.SetField<int>("allow_sub_to_finalise", -1);
 							}
+							else if (Boolean.TryParse(l_row[l_col].ToString(), out l_allow_sub))
+							{
+								newRow.SetField<int>("allow_sub_to_finalise", l_allow_sub ? 1 : 0);
+							}
 							else
 							{
-								//I assume this is a boolean
-								if (Boolean.Parse(l_row[l_col].ToString()) == true)
-									newRow.SetField<int>("allow_sub_to_finalise", 1);
-								else
-									newRow.SetField<int>("allow_sub_to_finalise", 0);
+								l_row_errors.Add($"row {l_sheet_row}: {l_col} '{l_row[l_col]}' is not true or false.");
 							}
 							l_app_data.Rows.Add(newRow);
 						}
 						else
 						{
-							l_error_msg = "Product code does not exist in selected file.";
-							break;
+							l_row_errors.Add($"row {l_sheet_row}: PRODUCT CODE '{l_row[1]}' is not {dtIPO.getRow(0).getText("product_code")}.");
 						}
 					}
 					l_i_row++;
 				}
 
-				if (l_error_msg == "")
+				// A title or header error takes precedence over anything noted in data rows.
+				if (l_error_msg == "" && l_row_errors.Count > 0)
+					l_error_msg = describeQuotaErrors(l_row_errors);
+
+				if (l_error_msg != "")
+				{
+					MessageBox.Show(l_error_msg, "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				else
 				{
 					// The date checks are an if/else chain: at most one warning is shown, and the
 					// import below runs unless the user answers No.
@@ -806,6 +793,45 @@
 			}
 		}
 
+		// A message box does not scroll, so only this many row errors are listed.
+		private const int MAX_QUOTA_ERRORS_SHOWN = 20;
+
+		/// <summary>
+		/// A number is used as it is and a blank gives the public_apply id. Other text must equal
+		/// the description of one of the three groups; false means that none matches.
+		/// </summary>
+		private bool tryGetQuotaGroupId(string a_group, out int a_group_id)
+		{
+			if (Int32.TryParse(a_group, out a_group_id)) return true;
+
+			foreach (string l_key in new string[] { "public_apply", "public_invest_ifa", "public_retail_investment_dealer" })
+			{
+				var l_group = AppInfo.c.getGroup(l_key);
+				// public_apply comes first, so it is the group a blank cell gets.
+				if (String.IsNullOrWhiteSpace(a_group) || l_group.getText("group_desc") == a_group)
+				{
+					a_group_id = l_group.getInt("group_id");
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the first row errors, one per line, and counts those left out.
+		/// </summary>
+		private string describeQuotaErrors(List<string> a_errors)
+		{
+			StringBuilder l_text = new StringBuilder("Nothing was uploaded. Please correct the file:\r\n\r\n");
+			foreach (string l_error in a_errors.Take(MAX_QUOTA_ERRORS_SHOWN))
+			{
+				l_text.Append(l_error + "\r\n");
+			}
+			if (a_errors.Count > MAX_QUOTA_ERRORS_SHOWN)
+				l_text.Append("... and " + (a_errors.Count - MAX_QUOTA_ERRORS_SHOWN) + " more.");
+			return l_text.ToString();
+		}
+
 		/// <summary>
 		/// Checks the footer amounts, sets alloted_qty to 0 on rows marked clear and asks before
 		/// allotting again. It then runs updateIPOAlloted twice, can run the bonus allotment, saves
